The line chart's markers grow when the pointer rests on them, but they never show the value they stand for. The y axis has no scale, so a user cannot read the numbers behind the line. Hovering a marker should show its value next to it in a readable place, including at the chart's edges and at the top. Hosts should be able to choose the number format and to turn the label off entirely. The label must not make the marker flicker, and it must disappear when the pointer leaves or the chart redraws.

Today `UpdateChart` turns `ValuesSource.Items` into screen points through `Convert`. It feeds those points to the polygon and the polyline, then hands them to `DrawPoints`. That method clears `Canva` and adds one white `Ellipse` per point when the markers would be at least 4 wide. Each marker has `el_PointerEntered` and `el_PointerExited` handlers, which call `ChangeSize` with a delta of 30 so the marker grows around its centre. That is the whole hover response. The marker carries only a position. By the time `DrawPoints` runs, the original doubles are gone, so even the handlers could not say which value sits under the pointer.

The chart draws no axis or grid, and `Convert` scales everything against `values.Max()`. A point at the top edge could be 3 or 3000. The hover enlargement already signals that markers are meant to be pointed at. The natural next step is to make that gesture reveal the number.

The first obstacle is getting the value to the marker. I want the source sequence enumerated once, so `UpdateChart` will materialise `ValuesSource.Items` into a `List<double>`. It passes that list to `Convert`, which takes an `IEnumerable<double>` and so accepts a list, and also to `DrawPoints`. `Convert` yields exactly one point per value, in order, so index i in the point list matches index i in the value list. `DrawPoints` therefore switches from `foreach` to an indexed `for` and stores `values[i]` in the ellipse's `Tag`. A dictionary from ellipse to value would also work, but it would have to be rebuilt whenever the chart is redrawn. The tag travels with the element and dies with it when `Canva.Children.Clear()` runs.

For the label I will use a single `TextBlock` added to `Canva` while the pointer is over a marker, and remember it in a private field. `ToolTipService` would be less code, but a tooltip appears after a delay and sits at the pointer, not at the marker. It also follows system styling that may not match a white-on-chart look. A label placed directly above the enlarged marker reads as part of the chart. `Canva` is already the surface where the markers live, and the `Canvas.SetLeft`/`SetTop` calls the file uses for the markers also work for the label.

The enter handler first calls `ChangeSize` and then places the label. That way the placement uses the marker's enlarged bounds and the text does not overlap the grown circle. The exit handler shrinks the marker as before and then removes the label. Both keep the delta of 30, so the existing comment about symmetric deltas stays true.

A new `ShowValueLabel` method does the placement. It measures the text block with an unbounded `Size` to get its desired width and height. It centres the label horizontally on the marker and puts its bottom edge at the marker's top. If that would put the label above the canvas (negative top), it goes just below the marker instead. This matters because `Convert` maps the maximum value to y 0, so the highest point touches the top edge unless every value is zero. Horizontally the left edge is clamped to between 0 and `ActualWidth` minus the label width. The first point sits at x 0 and the last at the full width, so an unclamped label there would be half cut off.

Take a 300 by 200 chart with values 5, 10, 0 and 2.5. `Convert` gives points (0, 100), (100, 0), (200, 200) and (300, 150). `DrawPoints` computes 300 / 4 × 0.15 = 11.25, capped to 10, so markers are drawn with a diameter of 10. Hovering the second marker grows it to 40 with left 80 and top −20. Above it the label's top would be −20 minus its height, which is negative, so it goes to −20 + 40 = 20, centred on x 100, showing "10". Today the same hover only enlarges the circle.

Hovering the first marker gives a grown circle at left −20, top 80 and width 40, centred on x 0. The centred label would start at minus half its width. The clamp moves it to 0, so "5" sits flush with the left edge, and its top is 80 minus the label height.

The label gets `IsHitTestVisible = false`. Without it, a label that overlapped the grown marker could take the pointer. The ellipse would then get `PointerExited`, shrink, drop the label, get `PointerEntered` again, and loop into flicker. Making the label invisible to hit testing keeps the enter/exit pairing on the ellipse alone. The label is added after the markers, so it draws on top of them.

Lifetime needs care. `ShowValueLabel` calls `HideValueLabel` first. If an exit was ever missed, the old label is replaced rather than stacked, and at most one exists. `HideValueLabel` returns early when there is no label, so an exit with the option turned off does nothing extra. `DrawPoints` already clears `Canva.Children`, which removes any visible label along with the markers. It will also null the field, so a later exit on a discarded ellipse does not try to remove a label that is no longer a child. I am updating the comment there to say the clear also drops the label. When the points are too dense and `DrawPoints` returns with no markers, the field is still reset, because the reset happens before the early return.

Two dependency properties make it configurable, registered in the same style as `ValuesSourceProperty`. `ShowValueOnHover` is a bool defaulting to true, because the feature is the point of the task, and hosts that want the old behaviour can set it to false. `ValueFormat` is a string defaulting to null. `double.ToString(null)` uses the general format, so the default label shows the value exactly as the current culture formats it, and a host can pass something like "0.0". Neither needs a change callback. Both are read only at hover time and change nothing already drawn, so I skip `UpdateChart` for them. `ValuesSource` and its callback stay untouched, so existing XAML bindings to it keep working.

The tag cast `(double)el.Tag` is safe because every ellipse this control creates gets a double tag in the same loop. Nothing else adds ellipses to `Canva` with hover handlers. The label text uses the control's white brush like the marker fill, which probably suits the chart's background. A host could restyle it later, but that is outside this task.

Edge cases worth pinning in tests: a single value gives one point at x 0 and top 0, so the label should go below and be clamped to left 0. The label must disappear on exit and on a new `ValuesSource`. With `ShowValueOnHover` false, hovering should still enlarge the marker but add no child to `Canva`. A format such as "0.0" applied to 2.5 should read "2.5", and with the default format 10 should read "10". A test should also confirm that leaving a marker returns `Canva` to exactly one child per point.

Nothing else in the control changes. The polygon, the polyline, the marker-size rule, the drawing threshold of 4, `Convert` and `ToPointCollection` keep their current results. Only `DrawPoints` gains a parameter, and it is private.

@@ -31,6 +31,41 @@
 			set { SetValue (ValuesSourceProperty, value); }
 		}
 
+        public static readonly DependencyProperty ShowValueOnHoverProperty =
+			DependencyProperty.Register(
+				"ShowValueOnHover",
+				typeof(bool),
+				typeof(LineChart),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Shows the value of a marker next to it while the pointer is over it. On by default.
+        /// </summary>
+        public bool ShowValueOnHover
+        {
+			get { return (bool)GetValue (ShowValueOnHoverProperty); }
+			set { SetValue (ShowValueOnHoverProperty, value); }
+		}
+
+        public static readonly DependencyProperty ValueFormatProperty =
+			DependencyProperty.Register(
+				"ValueFormat",
+				typeof(string),
+				typeof(LineChart),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Numeric format of the hover label, e.g. "0.0". Null uses the general format.
+        /// </summary>
+        public string ValueFormat
+        {
+			get { return (string)GetValue (ValueFormatProperty); }
+			set { SetValue (ValueFormatProperty, value); }
+		}
+
+        // The label of the marker under the pointer, or null when none is shown.
+        private TextBlock valueLabel;
+
         static void OnValuesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as LineChart).UpdateChart();
@@ -49,21 +84,25 @@
                 return;
             }
 
-            // Computed once and shared by the filled polygon, the outline and the markers.
-            var points = Convert(ValuesSource.Items, canvasWidth, canvasHeight).ToList();
+            // Computed once and shared by the filled polygon, the outline and the markers. The
+            // values are kept alongside, one per point, for the hover labels.
+            var values = ValuesSource.Items.ToList();
+            var points = Convert(values, canvasWidth, canvasHeight).ToList();
 
             // The polygon drops to the bottom at the first and last x, closing the area under the
             // line.
             this.aPolygon.Points = this.ToPointCollection(points, true, canvasWidth, canvasHeight);
             this.aPolyline.Points = this.ToPointCollection(points);
 
-            DrawPoints(points, canvasWidth);
-        }
-
-        void DrawPoints(List<Point> points, double canvasWidth)
-        {
-            // Cleared first, so the markers disappear when the points become too dense.
+            DrawPoints(points, values, canvasWidth);
+        }
+
+        void DrawPoints(List<Point> points, List<double> values, double canvasWidth)
+        {
+            // Cleared first, so the markers disappear when the points become too dense. This also
+            // removes a value label left from the previous drawing.
             Canva.Children.Clear();
+            this.valueLabel = null;
 
             // Marker diameter is 15% of width per point, capped at 10. Width 300 with 10 points
             // gives 4.5, so markers are drawn. With 30 points it gives 1.5, and none are drawn.
@@ -74,13 +113,16 @@
                 return;
             }
 
-            foreach (var point in points)
-            {
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
                 var el = new Windows.UI.Xaml.Shapes.Ellipse()
                 {
                     Width = elWidth,
                     Height = elWidth,
                     Fill = new SolidColorBrush(Windows.UI.Colors.White),
+                    // Read back when the pointer enters the marker.
+                    Tag = values[i],
                 };
                 el.PointerEntered += el_PointerEntered;
                 el.PointerExited += el_PointerExited;
@@ -96,11 +138,20 @@
         {
             // Enter and exit must use the same delta, or the marker's size and position drift.
             ChangeSize(sender as Ellipse, 30, false);
+            HideValueLabel();
         }
 
         void el_PointerEntered(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            ChangeSize(sender as Ellipse, 30, true);
+            var el = sender as Ellipse;
+
+            // Grown first, so the label is placed against the enlarged marker.
+            ChangeSize(el, 30, true);
+
+            if (ShowValueOnHover)
+            {
+                ShowValueLabel(el);
+            }
         }
 
         /// <summary>
@@ -125,6 +176,56 @@
 
             Canvas.SetLeft(el, Canvas.GetLeft(el) + delta / 2);
             Canvas.SetTop(el, Canvas.GetTop(el) + delta / 2);
+        }
+
+        /// <summary>
+        /// Shows the marker's value centred above it, or below it when there is no room above,
+        /// kept inside the chart horizontally.
+        /// </summary>
+        private void ShowValueLabel(Ellipse el)
+        {
+            // A label from a missed exit is replaced, so at most one is shown.
+            HideValueLabel();
+
+            var label = new TextBlock()
+            {
+                Text = ((double)el.Tag).ToString(ValueFormat),
+                Foreground = new SolidColorBrush(Windows.UI.Colors.White),
+                // The label must not take the pointer from the marker, or exit and enter would
+                // alternate.
+                IsHitTestVisible = false,
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var labelWidth = label.DesiredSize.Width;
+            var labelHeight = label.DesiredSize.Height;
+
+            // The maximum sits at y 0, so its label goes below the marker.
+            var left = Canvas.GetLeft(el) + el.Width / 2 - labelWidth / 2;
+            var top = Canvas.GetTop(el) - labelHeight;
+            if (top < 0)
+            {
+                top = Canvas.GetTop(el) + el.Height;
+            }
+
+            // The first and last points sit on the edges; their labels are pushed inside.
+            left = System.Math.Max(0, System.Math.Min(left, ActualWidth - labelWidth));
+
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+
+            this.Canva.Children.Add(label);
+            this.valueLabel = label;
+        }
+
+        private void HideValueLabel()
+        {
+            if (null == this.valueLabel)
+            {
+                return;
+            }
+
+            this.Canva.Children.Remove(this.valueLabel);
+            this.valueLabel = null;
         }
 
         private IEnumerable<Point> Convert(IEnumerable<double> values, double canvasWidth, double canvasHeight)
